Closing a crafting book while it is still opening does not stop the opening. If the book is closed early, its recipe pages still come up a moment later, over a panel the player has already left. If it is closed and soon opened again, the first opening is still running and hides the book model partway through the second one.

Closing a book should end whatever remains of its opening: no pages appear afterwards, and a later opening runs its full course undisturbed. A book left open should behave as it does today.

ShowBook is a timed sequence. It waits 0.6 seconds, asks the panel to show the recipes and switch to the recipe view, waits for the length of Book_Open_Blast_v02, and then switches the model off if bookOpen is true. RecipeBookClicked starts it with a bare StartCoroutine and drops the returned handle, so nothing in this flow can cancel it later. ResetBook begins by reactivating the model and goes on to the reversed animation, without touching a sequence that may still be waiting.

That leaves two gaps. After the first wait there is no check at all: ShowRecipes and SetView run whether or not the book is still open. After the second wait there is a check, but it only asks whether the book is open now, not whether it is still the same opening. A book that is closed and opened again passes that test on behalf of the wrong sequence.

Take the early close first. The player clicks at time 0 and ResetBook runs at 0.3 seconds. Under the present lines the coroutine wakes at about 0.6 and calls ShowRecipes and SetView with CraftingView.Recipe, although the book is already closed. With the new lines ResetBook stops the coroutine at 0.3, so neither call happens and the panel stays in whatever view the close left it.

Now the reopen. Suppose for the sake of arithmetic that the clip lasts 2 seconds, the book opens at 0, closes at 1 and opens again at 1.5. The first sequence wakes at about 2.6, finds bookOpen true because of the second opening, and deactivates the model only 1.1 seconds into that opening. The second sequence would have done so at about 4.1. With the first one cancelled at 1, only the second remains, and the model goes at 4.1 as intended.

The early close can also reach across books. The scroll view controller passes its CraftingPanel to each SetCraftingBook call, so several books probably drive the same panel. A sequence left over from one book could then put that book's recipes up while another is opening. Cancelling at the moment of closing covers this too, since each book cleans up its own sequence and needs no knowledge of the others.

The simplest alternative is to test bookOpen after both waits and leave it there. That fixes the early close but not the reopen, because the flag is true again by the time the old sequence looks at it. A counter compared after each wait would tell openings apart, but it keeps dead sequences alive just so they can find out they are stale. Holding the Coroutine and stopping it is more direct. StopAllCoroutines would work as well, but it would also silently catch any other coroutine added to this component later, so I prefer a handle for this one sequence.

I still want the bookOpen test after the first wait. The field is public, so other code can clear it without going through ResetBook, and the second half of the sequence already respects that. Making the first half do the same means a book marked closed never brings up its pages. For the same reason RecipeBookClicked cancels any leftover sequence before starting its own: if the flag was cleared from outside, an old coroutine could still be waiting when the next click arrives.

The tail of ShowBook needs a little care. Today it waits another 0.2 seconds after hiding the model and then does nothing, so that wait has no effect on what the player sees. Once a handle is kept, it would only make a finished sequence look pending, so I let it go and clear the handle right after the hide. The early exit clears it as well. StopShowBook checks for null, so ResetBook remains safe on a book that was never opened or whose opening has already finished.

One case deserves a thought: SetView might lead back into ResetBook while the sequence itself is running. I do not expect that, but it would still have to be checked in the panel. It would be harmless in any case, because a coroutine stopped from inside runs on to its next yield and is not resumed, so the hide at the end would not happen. The public methods keep their signatures, so the scroll view controller's SetCraftingBook calls and the panel's reference to this component need no change.

A play mode test should pin down three things. Closing at 0.3 seconds must leave the recipe view unrequested well after 0.6. Closing and reopening must keep the model active until the second opening's own wait is over. An uninterrupted opening must still show the recipes after 0.6 seconds and hide the model one clip length later, which guards against cancelling too eagerly.

@@ -40,6 +40,12 @@
     public bool bookOpen;
 
     /// <summary>
+    /// The opening sequence that is still in progress, or null when there is none.
+    /// Kept so that closing the book can cancel it before it acts on a later opening.
+    /// </summary>
+    Coroutine showBookRoutine = null;
+
+    /// <summary>
     /// List object that stores the attached recipes
     /// </summary>
     List<UserItem> attachedRecipes = new List<UserItem>();
@@ -129,6 +135,7 @@
     /// <summary>
     /// Logic to scale the book up and change it to the correct snap position.
     /// Also sets seen to true and starts the coroutine that shows the book.
+    /// An opening sequence left over from an earlier click is cancelled first.
     /// </summary>
     public void RecipeBookClicked()
     {
@@ -146,7 +153,8 @@
             anim.GetComponent<Animation>().Play("Book_Open_Blast_v02");
             craftingBookScrollviewController.DisableBoxCollidersOnBooks();
 			craftingBookScrollviewController.JourneyBooks(this);
-            StartCoroutine(ShowBook(attachedRecipes));
+            StopShowBook();
+            showBookRoutine = StartCoroutine(ShowBook(attachedRecipes));
 
             AudioService.Instance.UI.PlayUIAudio("CraftingBookOpen", 0.05f);
         }
@@ -166,6 +174,8 @@
     /// <summary>
     /// Shows the actual pages of our book.
     /// Contains multiple WaitForSeconds for timing syncronization with our model.
+    /// The book can be closed during any of these waits, so <see cref="StopShowBook"/>
+    /// has to be called on closing to keep the rest of the sequence from running.
     /// </summary>
     System.Collections.IEnumerator ShowBook(List<UserItem> items)
     { 
@@ -173,29 +183,51 @@
 		var beforeShowWait = new WaitForSeconds(0.6f);
         yield return beforeShowWait;
 		
+        // The book may have been closed during the wait, then there are no pages to show.
+        if (!bookOpen)
+        {
+            showBookRoutine = null;
+            yield break;
+        }
+
         uiCraftingPanel.recipePageMasterController.ShowRecipes(items);
         uiCraftingPanel.SetView(UICraftingPanel.CraftingView.Recipe);
 		
 		var bookOpenWait = new WaitForSeconds(anim["Book_Open_Blast_v02"].length);
         yield return bookOpenWait;
+
+		if (bookOpen)
 		{
-			if (bookOpen)
-			{
-				anim.gameObject.SetActive(false);
-				var delay = new WaitForSeconds(0.2f);
-				yield return delay;
-			}
+			anim.gameObject.SetActive(false);
 		}
+
+		showBookRoutine = null;
+    }
+
+    /// <summary>
+    /// Cancels the opening sequence if it is still in progress.
+    /// Without this, a sequence from a closed book would still show its pages,
+    /// or hide the model in the middle of the next opening.
+    /// </summary>
+    void StopShowBook()
+    {
+        if (showBookRoutine != null)
+        {
+            StopCoroutine(showBookRoutine);
+            showBookRoutine = null;
+        }
     }
 
     /// <summary>
     /// Calls when exiting the crafting panel / after leaving a recipe page.
     /// In this we make sure bool bookOpen goes to false.
+    /// An opening that has not finished yet is cancelled, so it can't show pages or hide the model later.
     /// enable scroll composite objects if they were disabled.
     /// We then call a scale up method to make the book smaller.
     /// </summary>
     public void ResetBook()
     {
+        StopShowBook();
         anim.gameObject.SetActive(true);
         if (bookOpen)
         {
